The heads-up message stays fully opaque for its whole two-second hold and then vanishes in a single frame, which looks abrupt next to the way it scales in. Let designers choose, per message object in the inspector, to have the text fade out smoothly before it disappears. The total time on screen must not change, and messages that do not opt in must look as they do now.

Show sets currentMoveUpTime to 2, and once the scale phase is over Update does nothing during the hold except subtract Time.deltaTime from it. Nothing visible changes in that stretch, so the text is as opaque on its last frame as on its first, and then the object is deactivated. The entrance is animated and can be tuned in the inspector, while the exit is a hard cut with no setting at all.

I want the fade to occupy the end of the existing hold instead of adding a phase after it. A separate phase would keep the object active longer, and FVPopUpManager already shows these messages through Show(time, softly), so a different lifetime could affect how they follow one another. The new inspector value is a length in seconds and defaults to zero, meaning no fade, so existing prefabs keep their look. The length stays the same for soft and normal messages, because the hold itself is the same for both.

For the opacity I prefer the alpha of the text's canvas renderer to the colour on messageTxt. The renderer alpha multiplies whatever colour was authored, so I need not remember a starting colour or restore it, and a half-transparent text fades from its own level. The limit is that only the text fades; if a prefab has a background graphic, it probably stays solid until the object is hidden, and that should be checked before turning the option on there.

Take a fade of 0.5 seconds. With 1.2 seconds of hold left the text is still fully opaque, as it is today. With 0.2 seconds left the alpha today is still 1, whereas afterwards it is 0.2 / 0.5, or 0.4. A fade longer than the hold needs care: with a setting of 3, dividing 2 by 3 would make the text drop to about 0.67 as soon as the hold begins. Limiting the fade to the hold length avoids that jump, so 1.5 seconds left gives 0.75. That limit needs the value 2 in two places, which is why it becomes a named constant. The last subtraction can also take the remaining time below zero, so the fraction is clamped. A zero or negative setting has to skip the calculation entirely, otherwise that final negative remainder would lead to a division by zero.

Show must also put the alpha back to 1, because a message can be shown again after it has faded, or while it is still fading, and would otherwise scale in partly or wholly invisible. Tests should pin down that the alpha stays at 1 throughout the hold with the default setting, that it falls steadily to zero over the final part when a fade is set, that an oversized fade starts from full opacity, and that calling Show in the middle of a fade restores it.

@@ -29,6 +29,18 @@
     [SerializeField]
     private float timeMultiplierToMakeItSofter = 4;
 
+    /// <summary>
+    /// Seconds at the end of the hold during which the text fades out. Zero hides it without a fade.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutTime = 0;
+    private float currentFadeOutTime = 0;
+
+    /// <summary>
+    /// Seconds the message stays after the scale phase, including any fade out.
+    /// </summary>
+    private const float holdTime = 2;
+
     private float currentScaleTime;
     private float currentMoveUpTime;
 
@@ -55,7 +67,11 @@
             currenttotalScaleTime = totalScaleTime;
         }
         // Hold time in seconds after the scale phase ends, before Update deactivates the object.
-        currentMoveUpTime = 2;
+        currentMoveUpTime = holdTime;
+        // The fade is part of the hold, so it cannot last longer than the hold does.
+        currentFadeOutTime = Mathf.Min(fadeOutTime, holdTime);
+        // A previous fade may have left the text transparent.
+        messageTxt.canvasRenderer.SetAlpha(1);
 
         transform.localPosition = m_startPosition;
         transform.localScale = initialScale;
@@ -96,6 +112,13 @@
         else if (currentMoveUpTime > 0)
         {
             currentMoveUpTime -= Time.deltaTime;
+
+            // Fraction of fade time left: with a fade of 0.5 and 0.2 left, the alpha is 0.4.
+            // Clamped because the last step can take the remaining time below zero.
+            if (currentFadeOutTime > 0 && currentMoveUpTime < currentFadeOutTime)
+            {
+                messageTxt.canvasRenderer.SetAlpha(Mathf.Clamp01(currentMoveUpTime / currentFadeOutTime));
+            }
         }
         else
         {
